The shop tests promise in their header that every diamond purchase with too few diamonds opens the diamond shop and takes nothing. Only the prop tab is actually tested for that. Buying power or a key with too little money is never exercised. Two other cases are also missing: a purchase that uses up the balance exactly, and a prop bought twice in a row.

A broken price check on the power or key panels would pass silently today. The coverage should match what the header describes, and the boss key panel should be easy to reach at any balance.

The file opens with a summary of the rules it guards. A prop from the shop's prop tab costs 10 diamonds, 10 power costs 60 and a key costs 20 once the free one is taken. Each purchase is credited through the GetPanel reward popup. Too few diamonds open the diamond shop instead and take nothing. The tests underneath follow that summary only partly. For props there is a success case with 25 diamonds and a shortfall case with 9. For power and keys there is only the success case: 70 diamonds for power, 25 for a key. The refusal branch, which the header states as a rule for every purchase, is pinned down for one of three purchase kinds.

That gap matters because each panel almost certainly does its own affordability check. The prop tab, BuyPowerPanel and the boss key panel are separate windows with separate buy buttons. A shared rule stated in one comment says nothing about whether each panel actually follows it. If the power panel went ahead and deducted without a check, the suite would still pass. The same is true if it opened GetPanel anyway, or compared against the wrong price.

The key panel is the awkward one to reach. Getting there takes a boot, passing levels up to 5, marking boss level 201 as open, taking away the free key, setting diamonds, opening the book, switching to the battle tab, clicking Boss201 and waiting two seconds. That sequence sits inline in the one key test. A second key test would have to copy all nine lines. So I lift it into a helper beside OpenMenu and OpenPropShop that takes the starting diamond count, the same way those two already do. The existing key test then calls it with 25 and keeps every assertion it had: no btnGetKey, the countdown starting at "23:59:5", one key, 5 diamonds left, and the key sprite on screen. The comment above that test still describes it correctly, so it stays.

The first new refusal test is for power. It opens the menu with 59 diamonds, one short of the 60 price, and records User.Power. It opens BuyPowerPanel through btnAddPower and presses BuyPowerPanel(Clone)/btnBuy. Today nothing checks this path. With the new test, the expectations are 59 diamonds still, power unchanged, BuyDiamondPanel(Clone) on screen and no GetPanel(Clone). I pick 59 rather than some small number on purpose. It sits right at the boundary, so a check that compared against 50 would be caught.

The key refusal test uses the new helper with 19 diamonds, again one short of 20, and presses btnBuyKey. The existing key test shows that User.Key starts at 0 in this setup, because it expects exactly 1 after a single purchase. So the refusal case expects Key to stay 0 and Diamond to stay 19. It also expects the diamond shop to open and no reward popup to appear. This mirrors the prop shortfall test's shape: balance unchanged, item count unchanged, diamond shop present, GetPanel absent.

The other side of the boundary is spending down to zero. The prop shortfall test uses 9 and the magnet test uses 25, which leaves the exact-price case open. A comparison written as "greater than" instead of "greater or equal" would refuse a buyer holding exactly 10. Both existing prop tests would still pass. So I add a prop purchase with exactly 10 diamonds on btnBuy#1, the same button the shortfall test uses. There it is checked against PropType.kCover, so I check kCover here too. The expectations are a balance of 0, one cover, GetPanel open and no BuyDiamondPanel.

The last gap is repeated purchases. The magnet test buys once, from 25 to 15 with one magnet. It never shows that a second purchase stacks on the first instead of overwriting the count or charging from a stale balance. So I add a test that starts at 25, buys btnBuy#3 and closes GetPanel(Clone)/btnClose as the magnet test already does. It then buys btnBuy#3 again. From 25, two purchases at 10 leave 5 diamonds and 2 magnets. Closing the popup between the buys matters. A fresh GetPanel over the shop could otherwise block the second click, and it is the flow a player actually follows.

I considered folding the shortfall cases into one parameterized test over a table of price and panel. But the three purchases reach their buttons in quite different ways. One goes through two tab toggles, one through btnAddPower and a panel, and one through the book and a boss level. Their state checks also differ: GetPropInfo, Power and Key. A theory would need a lambda per row for both navigation and the check, and it would read worse than three short facts in the style the file already uses. Each test here is a straight script of clicks and asserts, and the new ones keep that shape.

Some edge points remain. The power refusal test reads User.Power after OpenMenu, as the success test does, so it does not depend on whatever power the menu starts with. None of the refusal tests waits for or closes BuyDiamondPanel. They only assert it is showing and that GetPanel is not, which is what the header promises. The new helper leaves a diamond-setting order that matches the old inline code: diamonds are set after the free key flag and before the book opens. So the 25-diamond key test behaves exactly as before.

After this, each of the three purchase kinds has both a success case and a refusal case one diamond under the price. Props additionally have an exact-price case and a repeat-purchase case. Existing assertions all stay, and none is loosened. The header comment already states every rule these tests check, so it needs no change.

@@ -21,6 +21,20 @@
         TestGame.Wait(0.5f);
     }
 
+    // Boss level 201's key panel after levels up to 5 are passed, with the free key already taken.
+    static void OpenBossKeyPanel(int nDiamond)
+    {
+        TestGame.Boot();
+        PassLevelsUpTo(5);
+        User.SetBossLevelState(201, true);
+        User.CanGetFreeKey = false;
+        User.Diamond = nDiamond;
+        TestGame.OpenBook();
+        TestGame.Click("toggleBattle");
+        TestGame.Click("Boss201");
+        TestGame.Wait(2f);
+    }
+
     [Fact]
     public void BuyingAMagnetTakesTenDiamondsAndTheRewardPopupAddsIt()
     {
@@ -40,6 +54,20 @@
     }
 
     [Fact]
+    public void BuyingTwoMagnetsTakesTwentyDiamondsAndAddsBoth()
+    {
+        OpenPropShop(25);
+        TestGame.Click("btnBuy#3");
+        TestGame.Wait(0.5f);
+        TestGame.Click("GetPanel(Clone)/btnClose");
+        TestGame.Click("btnBuy#3");
+        TestGame.Wait(0.5f);
+
+        Assert.Equal(5, User.Diamond);
+        Assert.Equal(2, User.GetPropInfo((int)PropType.kMagnet).nNum);
+    }
+
+    [Fact]
     public void BuyingAPropWithTooFewDiamondsOpensTheDiamondShop()
     {
         OpenPropShop(9);
@@ -52,6 +80,20 @@
         Assert.Contains("window BuyDiamondPanel(Clone)", screen);
         Assert.Contains("labGivePercent label=\"+15%\"", screen);
         Assert.DoesNotContain("window GetPanel(Clone)", screen);
+    }
+
+    [Fact]
+    public void BuyingAPropWithExactlyTenDiamondsLeavesNone()
+    {
+        OpenPropShop(10);
+        TestGame.Click("btnBuy#1");
+        TestGame.Wait(0.5f);
+
+        Assert.Equal(0, User.Diamond);
+        Assert.Equal(1, User.GetPropInfo((int)PropType.kCover).nNum);
+        string screen = TestGame.Screen();
+        Assert.Contains("window GetPanel(Clone)", screen);
+        Assert.DoesNotContain("window BuyDiamondPanel(Clone)", screen);
     }
 
     [Fact]
@@ -74,19 +116,27 @@
         Assert.DoesNotContain("window BuyPowerPanel(Clone)", TestGame.Screen());
     }
 
+    [Fact]
+    public void BuyingPowerWithTooFewDiamondsOpensTheDiamondShop()
+    {
+        OpenMenu(59);
+        int nPower = User.Power;
+        TestGame.Click("btnAddPower");
+        TestGame.Click("BuyPowerPanel(Clone)/btnBuy");
+        TestGame.Wait(0.5f);
+
+        Assert.Equal(59, User.Diamond);
+        Assert.Equal(nPower, User.Power);
+        string screen = TestGame.Screen();
+        Assert.Contains("window BuyDiamondPanel(Clone)", screen);
+        Assert.DoesNotContain("window GetPanel(Clone)", screen);
+    }
+
     // The boss level's key panel, once the free key is taken: its countdown runs and a key costs 20 diamonds.
     [Fact]
     public void OnceTheFreeKeyIsTakenAKeyCostsTwentyDiamonds()
     {
-        TestGame.Boot();
-        PassLevelsUpTo(5);
-        User.SetBossLevelState(201, true);
-        User.CanGetFreeKey = false;
-        User.Diamond = 25;
-        TestGame.OpenBook();
-        TestGame.Click("toggleBattle");
-        TestGame.Click("Boss201");
-        TestGame.Wait(2f);
+        OpenBossKeyPanel(25);
         Assert.Null(GameScene.FindActive("btnGetKey"));
         Assert.Contains("labGetKeyCountDown label=\"23:59:5", TestGame.Screen());
 
@@ -96,4 +146,18 @@
         Assert.Equal(5, User.Diamond);
         Assert.Contains("goKeyItem sprite=common_key", TestGame.Screen());
     }
+
+    [Fact]
+    public void BuyingAKeyWithTooFewDiamondsOpensTheDiamondShop()
+    {
+        OpenBossKeyPanel(19);
+        TestGame.Click("btnBuyKey");
+        TestGame.Wait(0.5f);
+
+        Assert.Equal(0, User.Key);
+        Assert.Equal(19, User.Diamond);
+        string screen = TestGame.Screen();
+        Assert.Contains("window BuyDiamondPanel(Clone)", screen);
+        Assert.DoesNotContain("window GetPanel(Clone)", screen);
+    }
 }
